The two lights in the green signal prop are meant to share one colour and one position, but each light spells both out separately. State each shared value once, so that retuning the signal cannot leave its two lights mismatched. The resulting lights must stay exactly as they are.

PopulateLights builds two LightMarker objects, "Light" and "Light 1". Each assigns Light from its own Color of 18, 255, 7, 255 and Position from its own Vector3 with 0.75 on every axis. Only the comment above them says that these values belong together; nothing in the code ties them. Someone who moves the signal or shifts its green has to change two literals, and the compiler accepts it if only one is changed. The glow would then split into two points or two shades, which is easy to miss when reading the code.

I hold the colour and the position in two locals at the top of the method and assign both markers from them. I considered a helper that builds a marker, or a loop over the two. The lights differ in Boost, Area, Volume and Scale, though, and the second never sets Boost at all. A helper would need a parameter for each of those and some way to say "leave Boost alone", which is more machinery than two markers deserve. Locals remove only the real repetition and keep the differences easy to read.

Color and Vector3 are XNA value types, so each marker receives its own copy and changing one light's position later cannot move the other. The comment also has to change: it repeats the shared numbers, which would become a second place to maintain. I let it describe the sharing beside the locals and keep the part about how the lights differ.

The result is the same for both markers. "Light" gets (18, 255, 7, 255) at (0.75, 0.75, 0.75) with scale 2 today and still does; "Light 1" gets the same colour and point with scale 4. The difference appears on a retune: raising the height to 1 in a single literal moves only one light now, while changing the shared position moves both. A test should pin the order and names of the two lights, their equal Light and Position, and their separate Area and Scale.

@@ -28,16 +28,19 @@
 
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
-			// Both lights share the colour (18, 255, 7) and the position (0.75, 0.75, 0.75). The
-			// first sets Boost 2 and Area 0 at scale 2. The second leaves Boost unset, sets Area
-			// 1, turns Volume on and uses scale 4.
+			// Both lights share this colour and position.
+			Color signalColor = new Color((int)18, (int)255, (int)7, (int)255);
+			Vector3 signalPosition = new Vector3((float)0.75f, (float)0.75f, (float)0.75f);
+
+			// The first light sets Boost 2 and Area 0 at scale 2. The second leaves Boost unset,
+			// sets Area 1, turns Volume on and uses scale 4.
 			LightMarker marker = new LightMarker();
 
 			marker.Tags.Name = "Light";
-			marker.Light = new Color((int)18, (int)255, (int)7, (int)255);
+			marker.Light = signalColor;
 			marker.Boost = 2f;
 			marker.Area = 0f;
-			marker.Position = new Vector3((float)0.75f, (float)0.75f, (float)0.75f);
+			marker.Position = signalPosition;
 			marker.Scale = 2f;
 
 			collection.Add(marker);
@@ -45,10 +48,10 @@
 			marker = new LightMarker();
 
 			marker.Tags.Name = "Light 1";
-			marker.Light = new Color((int)18, (int)255, (int)7, (int)255);
+			marker.Light = signalColor;
 			marker.Area = 1f;
 			marker.Volume = true;
-			marker.Position = new Vector3((float)0.75f, (float)0.75f, (float)0.75f);
+			marker.Position = signalPosition;
 			marker.Scale = 4f;
 
 			collection.Add(marker);
